The correction-factor goal category summary loses scores when category names are not unique. If two goal categories share a name, only the first one's value is shown and counted, so TotalScore comes out too low. A category named exactly like one of the report's own columns, such as dept or TotalScore, or one with no name, makes the whole report come back as null.

Every goal category should have its own column and count once in TotalScore. Where a name is shared, clashes or is missing, the heading should carry the category id. Reports with distinct, ordinary names should stay as they are.

GoalCategoryWiseSummary_CFReport reads raw rows that carry one value per employee and goal category, then pivots them into one row per employee. The pivot identifies a category by its name only. It collects the distinct GoalCategoryName values into goalCategoryList, creates one double column per name, and for each employee looks up the value by filtering the raw table on name and emp_code. Everything else in the method tells categories apart by GoalCategoryId, and the comment on the distinct names even says the rows are sorted by that id. The pivot simply drops it.

The lookup takes row 0 of whatever the name filter returns. That is right while one name means one category. When two categories share a name, the filter returns a row for each, the first one goes into the column, and the second is neither shown nor added to TotalAmount. Nothing fails, so the person reading the report has no sign that TotalScore is short.

Take employee 101 with two categories both called Learning, ids 3 and 7, worth 3.5 and 1.25. Under the present lines the distinct list holds Learning once, the row shows 3.5 in that column, and TotalScore is 3.5. An employee who only has category 7 gets 1.25 under the very same heading, so the column mixes two categories from one row to the next. With the pivot keyed by id, employee 101 gets 3.5 under Learning - 3, 1.25 under Learning - 7, and a TotalScore of 4.75.

Case makes a second variant of this. Distinct on strings is case-sensitive, while a DataTable filter ignores case by default. Categories named Sales and sales therefore give two columns today, but both lookups match both rows and both take row 0, so one value is counted twice and the other not at all. That tells me the comparison that decides whether a name is shared has to ignore case, and I use StringComparer.OrdinalIgnoreCase for it.

The other failures are louder. The comment above the fixed columns admits that a category named like one of them makes Columns.Add throw, after which the caller gets null. One category called dept thus costs the user the whole report. TotalScore and CurrentCTC are created after the category columns, but the clash is the same: the category takes the name first and the fixed column is the one that cannot be added.

A category with no name fails as well. Field<string> gives null for it, and category.Replace in the employee loop then throws a NullReferenceException, which presumably ends in the same catch. An empty string fares no better, because a DataColumn added with an empty name receives a generated one, and the row cannot then be indexed by the empty name.

The root of all this is that one string serves both as the category's identity and as its heading. I separate the two. The pivot runs over a list of category ids, in the order they first appear in the raw rows, and a dictionary gives each id its column name. The employee loop filters on GoalCategoryId and emp_code, both numeric, so the doubling of single quotes is no longer needed; a name such as Client's KPI never enters the filter expression.

I considered adding up all rows that share a name into one column. It would repair TotalScore with less code, but the method's opening comment promises one column per goal category, and a merged figure would hide that two categories lie behind it. It would also do nothing for the clash with dept or for a missing name. Separate columns cover all these cases with one rule.

For the heading, a category keeps its plain name whenever that is safe. Only when the name is shared, equals a fixed column, or is empty does the id follow it after a dash; an unnamed category 9 becomes GoalCategory - 9. For a shared name I mark every category involved, not just the second. Leaving the first one plain would make the meaning of Learning depend on which category happens to come first in a given filtered run.

A marked name can itself collide, for instance if some category is literally called Learning - 7. The naming method therefore starts from a list of all names in use, fixed ones and raw category names together, and keeps appending the id until the result is free, also ignoring case. Each marked name joins that list, so two marked names cannot meet either. The loop ends because the text grows every time and the list is finite.

Against the fixed columns I compare exactly, not ignoring case. A DataTable accepts Dept next to dept, so a category called Dept has a working column today and should keep its heading. The fixed names come from dtRes itself at the point where the descriptive columns already exist, plus the two that follow the categories. That avoids a second copy of the eight descriptive names that could fall out of step.

I keep the habit of reading only row 0 per employee and category. If the raw data ever holds several rows for the same pair, summing them would count a score more than once, and it would change figures that have nothing to do with names. Convert.ToInt32 on the id copes with int, long and decimal alike, so the id needs no switch on database type the way emp_code has one. An id beyond the int range would throw, which I accept since the employee codes carry the same limit.

For the program around it, AppraisalReports calls this method and takes the table it returns. With distinct, ordinary names the columns, their order and their values are the same as before, so that path sees no difference. In the marked cases it meets headings with an id in them, and since category names are data it probably does not look those columns up by a fixed text; that still has to be checked. The method's signature stays as it is.

A test should pin down the Learning pair with ids 3 and 7 and the total of 4.75, and an employee who has only category 7, who should show 0 under Learning - 3. It should also cover Sales against sales, a category called dept and one called TotalScore, a null name, and a literal Learning - 7 beside the shared pair. Finally, a plain set of distinct names, one of them containing a quote, should give exactly the headings and order it gives today.

@@ -198,17 +198,80 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the result column name of each goal category for GoalCategoryWiseSummary_CFReport.
+        /// A category keeps its own name when no other category and no fixed column uses it; if the
+        /// name is shared, clashes or is missing, the category id is added to it.
+        /// </summary>
+        private Dictionary<int, string> GetCFReportCategoryColumns(DataTable dtRaw, List<int> goalCategoryIdList, List<string> fixedColumnList)
+        {
+            Dictionary<int, string> dicCategoryName = new Dictionary<int, string>();
+            Dictionary<int, string> dicCategoryColumn = new Dictionary<int, string>();
+            List<string> sharedNameList, usedNameList;
+            string columnName;
+
+            // The name belongs to the id, so later rows of the same category only repeat it; a
+            // null name becomes an empty string here.
+            foreach (DataRow row in dtRaw.Rows)
+            {
+                dicCategoryName[Convert.ToInt32(row["GoalCategoryId"])] = Convert.ToString(row["GoalCategoryName"]);
+            }
+
+            // Names that differ only in case count as shared.
+            sharedNameList = dicCategoryName.Values
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(grp => grp.Count() > 1)
+                .Select(grp => grp.Key)
+                .ToList();
+
+            usedNameList = new List<string>(fixedColumnList);
+            usedNameList.AddRange(dicCategoryName.Values);
+
+            foreach (int categoryId in goalCategoryIdList)
+            {
+                columnName = dicCategoryName[categoryId];
+
+                // Fixed columns are compared exactly, because a DataTable accepts 'Dept' next to
+                // 'dept' and such a category can keep its name.
+                if (columnName == string.Empty
+                    || fixedColumnList.Contains(columnName)
+                    || sharedNameList.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (columnName == string.Empty)
+                    {
+                        columnName = "GoalCategory";
+                    }
+
+                    // 'Learning' with id 7 becomes 'Learning - 7'; the id is added again in the
+                    // rare case that this text is itself already in use.
+                    do
+                    {
+                        columnName = columnName + " - " + categoryId;
+                    } while (usedNameList.Contains(columnName, StringComparer.OrdinalIgnoreCase));
+
+                    usedNameList.Add(columnName);
+                }
+
+                dicCategoryColumn.Add(categoryId, columnName);
+            }
+
+            return dicCategoryColumn;
+        }
+
         //CF:CorrectionFactor
         public DataTable GoalCategoryWiseSummary_CFReport(int mPeriodId, int pmsCateogryId, string mFitler, int decimalPlaces, string Correctionfactorprocessing, string mEmpPayCol, string strEmpStatus)
         {
             // Produces one row per employee for a period, with one double column per goal category
             // holding the summed correction-factor value, plus TotalScore and CurrentCTC; the SQL
-            // groups values by employee and category, and the loops below pivot them.
+            // groups values by employee and category, and the loops below pivot them. Categories are
+            // told apart by GoalCategoryId, since their names need not be unique.
             DataTable dtRaw, dtRes;
             List<int> intEmpCodeList;
             List<decimal> decEmpCodeList;
             List<long> longEmpCodeList;
-            List<string> goalCategoryList;
+            List<int> goalCategoryIdList;
+            List<string> fixedColumnList;
+            Dictionary<int, string> dicGoalCategoryColumn;
 
             DataRow dr;
             DataColumn dc;
@@ -359,14 +422,14 @@
                             break;
                     }
 
-                    goalCategoryList = new List<string>();
-                    // Distinct category names become the pivot columns, in the order they first
+                    // Distinct category ids become the pivot columns, in the order they first
                     // appear in the raw rows, which are sorted by employee code and category id.
-                    goalCategoryList = dtRaw.AsEnumerable().Select(x => x.Field<string>("GoalCategoryName")).Distinct().ToList();
-
-                    if ((intEmpCodeList != null) && (goalCategoryList != null))
+                    // Convert.ToInt32 accepts the int, long and decimal ids of all database types.
+                    goalCategoryIdList = dtRaw.AsEnumerable().Select(x => Convert.ToInt32(x["GoalCategoryId"])).Distinct().ToList();
+
+                    if ((intEmpCodeList != null) && (goalCategoryIdList != null))
                     {
-                        if (intEmpCodeList.Count > 0 && goalCategoryList.Count > 0)
+                        if (intEmpCodeList.Count > 0 && goalCategoryIdList.Count > 0)
                         {
                             #region[Creation of Result Table]
                             dr = null;
@@ -377,9 +440,9 @@
 
                             TotalAmount = 0;
 
-                            // Fixed descriptive columns are added first; a goal category named
-                            // like one of them makes Columns.Add throw, and the catch then returns
-                            // null.
+                            // Fixed descriptive columns are added first; their names are reserved
+                            // when the category columns are named below, so a goal category named
+                            // like one of them cannot make Columns.Add throw.
                             dc = new DataColumn();
                             dc.ColumnName = "emp_t_code";
                             dc.DataType = typeof(string);
@@ -420,10 +483,18 @@
                             dc.DataType = typeof(DateTime);
                             dtRes.Columns.Add(dc);
 
-                            foreach (string category in goalCategoryList)
+                            // TotalScore and CurrentCTC are created after the category columns, so
+                            // they are reserved by hand next to the columns that already exist.
+                            fixedColumnList = dtRes.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToList();
+                            fixedColumnList.Add("TotalScore");
+                            fixedColumnList.Add("CurrentCTC");
+
+                            dicGoalCategoryColumn = GetCFReportCategoryColumns(dtRaw, goalCategoryIdList, fixedColumnList);
+
+                            foreach (int categoryId in goalCategoryIdList)
                             {
                                 dc = new DataColumn();
-                                dc.ColumnName = category;
+                                dc.ColumnName = dicGoalCategoryColumn[categoryId];
                                 dc.DataType = typeof(double);
                                 // DefaultValue 0 makes a category the employee has no row for show
                                 // 0 instead of DBNull.
@@ -474,18 +545,18 @@
                                         dr["ToDt"] = tmpEmpRow[0]["ToDt"];
                                         dr["CurrentCTC"] = tmpEmpRow[0]["CurrentCTC"];
 
-                                        foreach (string category in goalCategoryList)
+                                        foreach (int categoryId in goalCategoryIdList)
                                         {
                                             tmpGoalCategoryRow = null;
 
-                                            // Single quotes in the name are doubled so a name such
-                                            // as Client's KPI stays a valid literal in the filter.
-                                            tmpGoalCategoryRow = dtRaw.Select("GoalCategoryName ='" + category.Replace("'", "''") + "'" + " AND emp_code = " + empCode);
+                                            // The id is numeric like emp_code and goes unquoted into
+                                            // the filter; unlike the name, it matches one category only.
+                                            tmpGoalCategoryRow = dtRaw.Select("GoalCategoryId = " + categoryId + " AND emp_code = " + empCode);
                                             if (tmpGoalCategoryRow != null)
                                             {
                                                 if (tmpGoalCategoryRow.Length > 0)
                                                 {
-                                                    dr[category] = tmpGoalCategoryRow[0]["NormFormVal"];
+                                                    dr[dicGoalCategoryColumn[categoryId]] = tmpGoalCategoryRow[0]["NormFormVal"];
                                                     // Conversion.Val turns a DBNull NormFormVal, which
                                                     // becomes an empty string, into 0; categories worth
                                                     // 3.5 and 1.25 give a TotalScore of 4.75.
